The five chat receivers for normal, party, area, global and labeled messages each repeat the same steps: timestamp, store the entry, notify the page, check the selected category, play a sound and build the spoken line with the optional time suffix. The copies already differ in small ways, and any change to how chat is stored or announced has to be made five times. Please restructure incoming chat so every channel goes through one shared path. Stored entries, sounds, announcements and the category rules per channel must stay exactly as they are today.

Every receiver follows the same pattern. It takes the sender from args, drops the message if the sender is in _blockedNames, and joins the remaining args with fx.bqn(). It formats DateTime.Now with fx.cbg() and adds a ChatMessage to chatMessages, then calls OnChatMessageAdded. After that it checks the chat category and, when the check passes, plays a sound if one flag is set and announces if another is set. The announcement is the spoken sender, fx.boa(), the message, and a time suffix: fx.cis() + now + fx.bvq() when wr is set, otherwise fx.bpn().

That suffix formula is written out five times. The ChatMessage initialiser is written five times. The label construction, fx.bvo() + localised label + fx.dqw() + name, is written four times. The copies have already drifted in form. The global receiver builds the suffix outside its announce check and guards only the AnnounceChat call. The others build it inside the check. The behaviour is the same, but it shows these are hand-copied blocks and not one rule. Anyone who changes the announcement format, adds a field to the stored entry, or adds a new channel has to find and repeat the change in every copy.

I want four small pieces that each stand for one of the repeated steps. FormatChatSender takes an already localised label and the bare name and returns fx.bvo() + label + fx.dqw() + name. StoreIncomingChat takes the channel, the real sender, the displayed sender and the message. It stamps the time with fx.cbg(), adds the entry, runs OnChatMessageAdded and returns the stamp, so the announcement reads the same string the entry stores. ShouldAlertChat holds the category gate. AlertIncomingChat takes the sound flag, the sound name, the announce flag, the spoken sender, the message and the stamp, then plays and announces.

The category gate is the part I have to get exactly right, because the receivers do not share one rule. Party, area and global pass when _chatCatIndex is 0 or when _chatCats[_chatCatIndex] equals their own channel. Normal and labeled chat pass only when _chatCatIndex is 0, even though they are stored under fx.cil(). I keep that difference as a boolean argument instead of folding it into one rule. ShouldAlertChat returns true at once for index 0. Otherwise it returns matchSelectedCategory && _chatCats[_chatCatIndex] == channel. Because of short-circuiting, _chatCats is indexed only in the same cases as today: never at index 0, and never for normal or labeled chat.

I also considered one combined call that stores, gates and alerts together. I reject it because of evaluation order. The flags ws, wy, wu and the others are read today after OnChatMessageAdded has run. If I passed them into a single helper, they would be read before the entry is stored. I don't expect OnChatMessageAdded to change those settings, but that is only probably true, and keeping store and alert as two calls removes the question. Each receiver stores first, then evaluates the gate and the flag arguments, which is the order it uses now.

I keep the blocked-name check and the join in each receiver. Those lines are short. They also differ in ways that matter: global reads its sender from args[2] and its text from args.Skip(3), while the others use args[1] and Skip(2). The existing comments about those offsets stay correct, and HandleChatPacket's argument-count checks still protect exactly these indexes.

For global chat, the displayed sender has args[1] between the label and the name. I pass LangManager.Get(fx.dfk()) + fx.bqo() + args[1] as the label to FormatChatSender. Concatenation is associative, so the result is the same string as fx.bvo() + Get(fx.dfk()) + fx.bqo() + args[1] + fx.dqw() + targetName. No separate formatter is needed, and all four labelled channels share the same wrapper.

Take a party packet ["x","Ann","hi","there"] with _chatCatIndex at 0, wu and xa set, and wr clear. Today it stores a ChatMessage on fx.cay() with Sender as the label string ending in "Ann", RealSender "Ann" and Text "hi" and "there" joined by fx.bqn(). It plays fx.dqx() at 0.6 and announces the label, fx.boa(), the text and fx.bpn(). With the shared path, FormatChatSender gives the same label, StoreIncomingChat stores the same entry, ShouldAlertChat returns true for index 0, and AlertIncomingChat makes the same Play2D and AnnounceChat calls in the same order.

Now a normal packet ["x","Bo","ok"] with _chatCatIndex at 2, and suppose _chatCats[2] happens to equal fx.cil(). Today the entry is stored and OnChatMessageAdded runs, but the index-0-only check fails, so there is no sound and no announcement. With the shared path the receiver passes false for matchSelectedCategory, ShouldAlertChat returns false without looking at _chatCats, and the result is the same silence. Whether normal chat should respond to its own category is a separate question that I am not changing here.

There is one small difference. Today the party, area, global and labeled receivers take the timestamp just before building the label. With the shared path, the label is built first and StoreIncomingChat stamps the time afterwards. The gap is one LangManager lookup. The stored and spoken value is still one formatted string used for both, so the entry and the announcement can never disagree. That guarantee holds the same way before and after.

Some comments have to move so they stay accurate. The comment on normal chat about storing regardless of category, and the one explaining the wr suffix, belong with the helpers that now do that work. The global receiver's note that the timestamp string is built even when xc suppresses the announcement no longer applies. AlertIncomingChat builds the suffix only when announcing, which has no visible effect, so that comment goes. The header comment gets a sentence saying every chat receiver uses the same store, gate and announce steps.

The pvp and group receivers that HandleChatPacket dispatches to live elsewhere in the partial class. They probably follow the same pattern and could use these helpers later, but I'm leaving them alone. Nothing outside these receivers changes. HandleChatPacket keeps its dispatch, its argument-count checks and its true/false results. The new members are private.

A test should send each of the five packet types through HandleChatPacket. For each one it should compare the stored Channel, Sender, RealSender, Text and Timestamp with what the current code produces, including the extra args[1] segment in global senders. For every combination of _chatCatIndex, a matching or non-matching _chatCats entry, and each sound and announce flag, it should check that AudioManager receives the same sound name at 0.6 and ScreenReader.AnnounceChat receives the same text with and without wr. It should also confirm that a blocked sender still produces no entry and no calls, and that normal and labeled chat stay silent at a non-zero index even when that category equals fx.cil().

@@ -6,7 +6,9 @@
  * true for a packet type they recognise and false otherwise, so a caller can try other handlers.
  * Account packets fill _characterEntries and switch between the login, creation, selection and
  * code panels. Chat packets append to chatMessages and, depending on the selected chat category
- * and settings, play a sound and announce the text.
+ * and settings, play a sound and announce the text. Every chat receiver stores, gates and
+ * announces through the same shared steps, so channels differ only in their label, sound,
+ * settings and whether the selected category can match them.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.UI.Xaml;
@@ -591,6 +593,46 @@
             return true;
         }
 
+        // Every receiver shares these steps so the stored entry, the category gate and the
+        // spoken form stay the same across channels.
+
+        private string FormatChatSender(string label, string name)
+        {
+            // An already localised label is wrapped in fx.bvo() and fx.dqw() ahead of the bare name.
+            return fx.bvo() + label + fx.dqw() + name;
+        }
+
+        private string StoreIncomingChat(string channel, string realSender, string displaySender, string message)
+        {
+            // The message is stored and OnChatMessageAdded runs whatever category is selected;
+            // only the sound and the announcement depend on it. The returned time is the stored
+            // Timestamp, so the announcement reads the same value.
+            string now = DateTime.Now.ToString(fx.cbg());
+            chatMessages.Add(new ChatMessage { Channel = channel, Sender = displaySender, RealSender = realSender, Text = message, Timestamp = now });
+            OnChatMessageAdded();
+            return now;
+        }
+
+        private bool ShouldAlertChat(string channel, bool matchSelectedCategory)
+        {
+            // Category index 0 always passes. Other categories pass only for channels that opt in
+            // and only when the selected category equals the channel.
+            if (_chatCatIndex == 0) return true;
+            return matchSelectedCategory && _chatCats[_chatCatIndex] == channel;
+        }
+
+        private void AlertIncomingChat(bool playSound, string sound, bool announce, string spokenSender, string message, string now)
+        {
+            if (playSound) AudioManager.Play2D(sound, 0.6f);
+            if (announce)
+            {
+                // With wr set, the time is wrapped in fx.cis() and fx.bvq() and appended;
+                // otherwise fx.bpn() is appended.
+                string ts = wr ? fx.cis() + now + fx.bvq() : fx.bpn();
+                ScreenReader.AnnounceChat(spokenSender + fx.boa() + message + ts);
+            }
+        }
+
         private void ReceiveNormalChat(string[] args)
         {
             string targetName = args[1];
@@ -599,25 +641,10 @@
             // args[1] is the sender, and every arg from index 2 on is joined with fx.bqn(). So
             // ["x","Ann","hi","there"] gives hi and there joined by that separator.
             string message = string.Join(fx.bqn(), args.Skip(2));
-            string now = DateTime.Now.ToString(fx.cbg());
-
-            // The message is stored and OnChatMessageAdded runs whatever category is selected;
-            // only the sound and the announcement depend on it.
-            chatMessages.Add(new ChatMessage { Channel = fx.cil(), Sender = targetName, RealSender = targetName, Text = message, Timestamp = now });
-            OnChatMessageAdded();
+            string now = StoreIncomingChat(fx.cil(), targetName, targetName, message);
 
             // Normal chat plays and announces only when category index 0 is selected.
-            if (_chatCatIndex == 0)
-            {
-                if (ws) AudioManager.Play2D(fx.dqv(), 0.6f);
-                if (wy)
-                {
-                    // With wr set, the time is wrapped in fx.cis() and fx.bvq() and appended;
-                    // otherwise fx.bpn() is appended.
-                    string ts = wr ? fx.cis() + now + fx.bvq() : fx.bpn();
-                    ScreenReader.AnnounceChat(targetName + fx.boa() + message + ts);
-                }
-            }
+            if (ShouldAlertChat(fx.cil(), false)) AlertIncomingChat(ws, fx.dqv(), wy, targetName, message, now);
         }
 
         private void ReceivePartyChat(string[] args)
@@ -625,24 +652,14 @@
             string targetName = args[1];
             if (_blockedNames.Contains(targetName)) return;
             string message = string.Join(fx.bqn(), args.Skip(2));
-            string now = DateTime.Now.ToString(fx.cbg());
             // The displayed sender is a localised label plus the name, while RealSender keeps the
             // bare name.
-            string st = fx.bvo() + LangManager.Get(fx.dfg()) + fx.dqw() + targetName;
-            chatMessages.Add(new ChatMessage { Channel = fx.cay(), Sender = st, RealSender = targetName, Text = message, Timestamp = now });
-            OnChatMessageAdded();
+            string st = FormatChatSender(LangManager.Get(fx.dfg()), targetName);
+            string now = StoreIncomingChat(fx.cay(), targetName, st, message);
 
             // The sound and announcement happen when category index 0 is selected or when the
             // selected category equals this message's channel.
-            if (_chatCatIndex == 0 || _chatCats[_chatCatIndex] == fx.cay())
-            {
-                if (wu) AudioManager.Play2D(fx.dqx(), 0.6f);
-                if (xa)
-                {
-                    string ts = wr ? fx.cis() + now + fx.bvq() : fx.bpn();
-                    ScreenReader.AnnounceChat(st + fx.boa() + message + ts);
-                }
-            }
+            if (ShouldAlertChat(fx.cay(), true)) AlertIncomingChat(wu, fx.dqx(), xa, st, message, now);
         }
 
         private void ReceiveAreaChat(string[] args)
@@ -650,22 +667,11 @@
             string targetName = args[1];
             if (_blockedNames.Contains(targetName)) return;
             string message = string.Join(fx.bqn(), args.Skip(2));
-            string now = DateTime.Now.ToString(fx.cbg());
-            string st = fx.bvo() + LangManager.Get(fx.dfi()) + fx.dqw() + targetName;
-
-            chatMessages.Add(new ChatMessage { Channel = fx.cba(), Sender = st, RealSender = targetName, Text = message, Timestamp = now });
-            OnChatMessageAdded();
+            string st = FormatChatSender(LangManager.Get(fx.dfi()), targetName);
+            string now = StoreIncomingChat(fx.cba(), targetName, st, message);
 
             // Same gate as party chat, matched against this channel's fx.cba() value.
-            if (_chatCatIndex == 0 || _chatCats[_chatCatIndex] == fx.cba())
-            {
-                if (wv) AudioManager.Play2D(fx.cok(), 0.6f);
-                if (xb)
-                {
-                    string ts = wr ? fx.cis() + now + fx.bvq() : fx.bpn();
-                    ScreenReader.AnnounceChat(st + fx.boa() + message + ts);
-                }
-            }
+            if (ShouldAlertChat(fx.cba(), true)) AlertIncomingChat(wv, fx.cok(), xb, st, message, now);
         }
 
         private void ReceiveGlobalChat(string[] args)
@@ -675,19 +681,12 @@
             string targetName = args[2];
             if (_blockedNames.Contains(targetName)) return;
             string message = string.Join(fx.bqn(), args.Skip(3));
-            string now = DateTime.Now.ToString(fx.cbg());
-            string fullSender = fx.bvo() + LangManager.Get(fx.dfk()) + fx.bqo() + args[1] + fx.dqw() + targetName;
-
-            chatMessages.Add(new ChatMessage { Channel = fx.cbc(), Sender = fullSender, RealSender = targetName, Text = message, Timestamp = now });
-            OnChatMessageAdded();
-
-            if (_chatCatIndex == 0 || _chatCats[_chatCatIndex] == fx.cbc())
-            {
-                if (ww) AudioManager.Play2D(fx.dqy(), 0.6f);
-                // The timestamp string is built even when xc leaves the message unannounced.
-                string ts = wr ? fx.cis() + now + fx.bvq() : fx.bpn();
-                if (xc) ScreenReader.AnnounceChat(fullSender + fx.boa() + message + ts);
-            }
+            // fx.bqo() and args[1] are part of the label, so the shared wrapper still places them
+            // between the localised label and fx.dqw().
+            string fullSender = FormatChatSender(LangManager.Get(fx.dfk()) + fx.bqo() + args[1], targetName);
+            string now = StoreIncomingChat(fx.cbc(), targetName, fullSender, message);
+
+            if (ShouldAlertChat(fx.cbc(), true)) AlertIncomingChat(ww, fx.dqy(), xc, fullSender, message, now);
         }
 
         private void ReceiveLabeledChat(string[] args)
@@ -695,23 +694,12 @@
             string targetName = args[1];
             if (_blockedNames.Contains(targetName)) return;
             string message = string.Join(fx.bqn(), args.Skip(2));
-            string now = DateTime.Now.ToString(fx.cbg());
-            string st = fx.bvo() + LangManager.Get(fx.dqz()) + fx.dqw() + targetName;
+            string st = FormatChatSender(LangManager.Get(fx.dqz()), targetName);
 
             // Stored under the same channel as normal chat and gated the same way, but shown with
             // a localised label before the name.
-            chatMessages.Add(new ChatMessage { Channel = fx.cil(), Sender = st, RealSender = targetName, Text = message, Timestamp = now });
-            OnChatMessageAdded();
-
-            if (_chatCatIndex == 0)
-            {
-                if (ws) AudioManager.Play2D(fx.dqv(), 0.6f);
-                if (wy)
-                {
-                    string ts = wr ? fx.cis() + now + fx.bvq() : fx.bpn();
-                    ScreenReader.AnnounceChat(st + fx.boa() + message + ts);
-                }
-            }
+            string now = StoreIncomingChat(fx.cil(), targetName, st, message);
+            if (ShouldAlertChat(fx.cil(), false)) AlertIncomingChat(ws, fx.dqv(), wy, st, message, now);
         }
     }
 }
